Bars drawn in 3D get thinner wherever their centreline turns: at a square corner the tube shrinks to about 70 % of the bar's radius. The tube should keep its nominal diameter through bends so bars look right, without spikes at very sharp turns.

Each interior ring in Tube lies in the plane that bisects the corner, because its direction t is the sum of the two adjacent segment directions. The ring is then placed as a plain circle of the given radius in that tilted plane. Looked at along either segment, a tilted circle is squashed in the plane of the bend by the cosine of half the turn, so the tube pinches towards every corner. A proper mitre joint is an ellipse, longer in the bend direction by the inverse of that cosine.

Take radius 5 and points (0,0,0), (100,0,0), (100,100,0). At the corner the first ring vertex now lands at about (103.54, -3.54, 0), only 3.54 from the axis of the first segment. With the stretch it lands at (105, -5, 0), which is 5 from both axes. A 30° turn is milder: the same vertex sits about 4.83 away today and 5 afterwards.

I stretch only the component of the offset that lies in the bend plane, since the component across it already has the right length. Scaling the whole radius would be simpler but would make the bar too thick across the bend. Placing two perpendicular rings at each corner would also hold the width, but it would add vertices, and the indexing probably relies on one ring per point. The vertex count and order stay as they are here.

End rings follow their single segment, so the bend vector is practically zero and they do not change; the same holds for straight runs and for the fallback when a bar doubles back exactly. Near a hairpin the cosine approaches zero and the stretch would run away, so I cap it at 2, which is exact up to a 120° turn; beyond that the tube still narrows somewhat. A test should pin the distance of corner vertices to both segment axes, unchanged end rings, and a bounded offset on a near-reversal.

@@ -17,6 +17,9 @@
     public const int MaxTriangles = 2_000_000;
     public const int Sides = 6;
     public const double ArcStepDeg = 30;
+    /// <summary>Longest stretch of a corner ring, in radii: exact up to a 120° turn, and no spikes beyond
+    /// it.</summary>
+    public const double MaxMitre = 2;
 
     /// <summary>
     /// A centreline with its bar: diameter sets the swept tube radius; colour is "#000000" unless ColorByDiameter is
@@ -233,7 +236,7 @@
         for (var i = 0; i < n; i++)
         {
             // Ring direction: ends use their one segment; interior points use the sum of the two
-            // adjacent directions, so each ring bisects the corner angle.
+            // adjacent directions, so each ring bisects the corner angle (and is mitred below).
             var t = i == 0 ? dirs[0] : i == n - 1 ? dirs[n - 2] : dirs[i - 1] + dirs[i];
             // A sum near zero means the bar doubles back on itself; fall back to the outgoing
             // segment's direction.
@@ -248,10 +251,20 @@
                 ? proj.Normalized()
                 : Vec3.Cross(t, Math.Abs(t.Z) > 0.9 ? new Vec3(1, 0, 0) : Vec3.UnitZ).Normalized();
             var right = Vec3.Cross(t, reference);
+            // A circle in the bisecting plane looks squashed by cos(half the turn) along either segment;
+            // stretching it by the inverse in the bend plane keeps the bar's full radius there.
+            var along = dirs[Math.Min(i, n - 2)];
+            var cos = Vec3.Dot(along, t);
+            var bend = along - t * cos;
+            // On a straight run bend is practically zero and the stretch adds nothing.
+            if (bend.Length > 1e-9)
+                bend = bend.Normalized();
+            var extra = 1 / Math.Max(cos, 1 / MaxMitre) - 1;
             for (var k = 0; k < Sides; k++)
             {
                 var a = 2 * Math.PI * k / Sides;
-                var p = pts[i] + reference * (radius * Math.Cos(a)) + right * (radius * Math.Sin(a));
+                var offset = reference * (radius * Math.Cos(a)) + right * (radius * Math.Sin(a));
+                var p = pts[i] + offset + bend * (Vec3.Dot(offset, bend) * extra);
                 positions.Add((float)p.X); positions.Add((float)p.Y); positions.Add((float)p.Z);
             }
         }
